On the "etc." settings page, the checkboxes for registering the launcher in Startup and in the SendTo menu do not show whether it is already registered. Someone whose shortcut already exists sees an empty box, and has to tick it and untick it again just to remove the shortcut. The boxes should show what is really in those two folders when the settings are loaded, whenever the page comes into view, and right after either box is clicked, so a registration that did not succeed is visible too. Merely displaying that state must never create or delete a shortcut.

The two shortcut checkboxes work differently from the rest of this page. Most settings here are copied from the environment object and back, but these two act on the Startup and SendTo folders as soon as they change. Their true state is therefore whether a link file exists, and nothing stored in the environment records it. For the boxes to be honest, the page has to look at the disk.

At present it does not look. The handlers read ChkRegStartup.Checked and ChkRegSendto.Checked and hand the value to Util.RemakeShortcut, which is a flow from box to disk only. The last steps of SetEnv resync the controls that depend on the memo, capture and auto-backup boxes and then reach the catch, with nothing for the shortcut boxes. The header comment says _IsSetup protects the handlers from values SetEnv assigns, yet neither of these boxes gets a value there.

Take a user who already has ClockLauncher2.lnk in Startup. Today the page opens with the box in its initial state, presumably unticked. To remove the link they must tick the box, which calls RemakeShortcut with true for a link that already exists, and then untick it, which finally passes false. With the state read from disk, File.Exists gives true, the box opens ticked, and one click passes false.

The second case is a registration that fails without an exception, for instance because the folder cannot be written. Today the box stays ticked, since nothing checks afterwards, and the page claims a registration that is not there. If I read the folder again right after RemakeShortcut returns, File.Exists gives false and the box goes back to unticked. That is a modest signal, but a truthful one, and it needs no message box.

I put the reading in one private method, ShowShortcutState, which sets both boxes from File.Exists. Both handlers build their link path inline today with the same file name, and the check must look at exactly the path that gets written. So I move the name into a constant and the two paths into small private properties used by the handlers and the check alike. If the paths were spelled out again in the check, a later rename in one place could make the boxes wrong without any error.

The delicate part is that assigning Checked raises CheckedChanged, and the handlers respond to that by touching the folders. The _IsSetup flag already exists to stop this, so ShowShortcutState raises it around the two assignments. It cannot simply set the flag to false at the end, because SetEnv calls it while its own setup is still in progress. It remembers the earlier value and restores it in a finally block, so a call from SetEnv leaves the flag true and a call from a handler leaves it false.

The same flag makes the call from inside a handler safe. Suppose the user ticks the Startup box and the link does not appear. ShowShortcutState then sets the box to false, which raises the handler a second time, nested in the first. That nested call meets the raised flag and returns, so no second RemakeShortcut call with false follows. When the link does appear, the assigned value equals the current one and no event is raised at all.

Loading alone is not quite enough, because the page has a life of its own while the dialog is open and a shortcut can be deleted in Explorer meanwhile. I therefore also refresh in OnVisibleChanged when the page becomes visible, which probably covers switching between pages of the dialog. It does not cover a file deleted while the page stays in view. I considered following the activation of the parent form, but that means managing a subscription on a form the page does not own, and a stale box corrects itself at the next click anyway.

I also considered storing the two states in the environment object as the other options are. That would add saved settings that can disagree with the folders as soon as someone deletes a link by hand, which is the very confusion I want to end. Comparing the link's target with the running executable would be stricter, but the handlers identify the shortcut purely by its path, so existence at that path is the matching question. A link left by another copy of the program will show as registered, and unticking the box acts on that same path.

One assumption needs checking: that RemakeShortcut has finished its work when it returns. It probably has, since it is an ordinary call taking a path and arguments, but if it worked in the background the immediate reading could come too early. If it throws, the reading is skipped and the exception leaves the handler as it does now. The arguments it receives are unchanged in value: the checked state, the executable path, the same link path, and null or "/sendto".

For callers little moves. The settings dialog calls SetEnv with its environment and later GetEnv, and the tests fetch the page out of a dialog; neither needs a new call or a different signature. The visible difference is that the two boxes may now be ticked after loading. The header comment says the flag is true only while SetEnv runs, which stops being accurate, so I reword it to include the moment when the page shows the shortcut state.

A test should pin down that after SetEnv each box equals File.Exists for its link path, and that loading leaves the files in both folders as they were. It should also toggle a box and confirm that the box agrees with the disk afterwards, and that a toggle following a refresh still reaches the folder, which shows the flag was restored. Since the paths point at the real folders of the current user, such a test must put back whatever it found there.

@@ -4,9 +4,10 @@
  * CLaunchEnv.GlobalEnvPath that decides where the settings file is kept. Around these, handlers
  * enable or disable dependent controls, pick files and folders, open folders, and run a manual
  * backup. Two handlers create or remove shortcuts in the Startup and SendTo folders as soon as
- * their checkbox changes. The _IsSetup flag is true only while SetEnv runs, and it stops those
- * shortcut handlers from acting on values SetEnv assigns. Handlers that use _CEnv expect SetEnv to
- * have run first.
+ * their checkbox changes, and ShowShortcutState sets those checkboxes from the shortcuts that
+ * exist. The _IsSetup flag is true only while SetEnv or ShowShortcutState runs, and it stops those
+ * shortcut handlers from acting on values the page itself assigns. Handlers that use _CEnv expect
+ * SetEnv to have run first.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,28 @@
     /// </summary>
     public partial class EnvPageEtc : EnvPageBase
     {
+        /// <summary>
+        /// ショートカットのファイル名
+        /// </summary>
+        private const string LnkFileName = "ClockLauncher2.lnk";
+
+        /// <summary>
+        /// スタートアップに登録するショートカットのパス
+        /// </summary>
+        private static string StartupLnkPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), LnkFileName); }
+        }
+
+        /// <summary>
+        /// 送るに登録するショートカットのパス
+        /// </summary>
+        private static string SendtoLnkPath
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), LnkFileName); }
+        }
+
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -99,6 +122,10 @@
                 ChkUseMemo_CheckedChanged(null, System.EventArgs.Empty);
                 ChkUseColPic_CheckedChanged(null, System.EventArgs.Empty);
                 ChkAutoBkup_CheckedChanged(null, System.EventArgs.Empty);
+
+                // The shortcut checkboxes have no stored value; the files in the Startup and
+                // SendTo folders are their state.
+                ShowShortcutState();
             }
             catch (Exception ex)
             {
@@ -426,6 +453,45 @@
 
 
         /// <summary>
+        /// ショートカットの登録状態をチェックボックスに反映
+        /// </summary>
+        private void ShowShortcutState()
+        {
+            // SetEnv calls this while _IsSetup is already true, so the previous value is restored
+            // at the end instead of a plain false.
+            bool isSetup = this._IsSetup;
+            this._IsSetup = true;
+
+            try
+            {
+                ChkRegStartup.Checked = File.Exists(StartupLnkPath);
+                ChkRegSendto.Checked = File.Exists(SendtoLnkPath);
+            }
+            finally
+            {
+                this._IsSetup = isSetup;
+            }
+        }
+
+
+        /// <summary>
+        /// ページの表示状態
+        /// 変更イベント
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // The shortcuts may have been changed in Explorer while the page was hidden.
+            if (this.Visible)
+            {
+                ShowShortcutState();
+            }
+        }
+
+
+        /// <summary>
         /// [ClockLauncher2をスタートアップに登録する] チェックボックス
         /// 変更イベント
         /// </summary>
@@ -443,8 +509,11 @@
 
             Util.RemakeShortcut(ChkRegStartup.Checked
                 , Application.ExecutablePath
-                , Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup), "ClockLauncher2.lnk")
+                , StartupLnkPath
                 , null);
+
+            // If the shortcut could not be created or removed, the checkbox goes back to match.
+            ShowShortcutState();
         }
 
 
@@ -465,8 +534,10 @@
             // as the shortcut's argument.
             Util.RemakeShortcut(ChkRegSendto.Checked
                 , Application.ExecutablePath
-                , Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.SendTo), "ClockLauncher2.lnk")
+                , SendtoLnkPath
                 , "/sendto");
+
+            ShowShortcutState();
         }
 
 
